The command reader aborts on the first malformed line. "press 600" with no Y, "wait half" or "click Restart two" throw out of Command. That stops a script run or a test in the middle, with a stack trace instead of a hint. The language also cannot describe itself: "help" only prints "unknown command: help". A bad line should print the correct usage of its command, run no frame and leave the game as it was, and the run should continue. A help command should list every command with what it does. Well-formed commands must behave exactly as they do now.

Today Command splits the line, closes the interstitial and switches on the first word. Each case that takes arguments reaches straight into the words array and parses with float.Parse or int.Parse. "press" and "drag" index words[1] and words[2]. "wait" indexes words[1]. "click" indexes words[1] and, if present, parses words[2] as an integer. None of this is checked, so a short line raises IndexOutOfRangeException and a non-numeric word raises FormatException. Both escape Command. Main calls Command in a plain loop, and the test helper calls Host.Command for each scripted command, so one typo ends the whole run.

The cause is not a single missing check. The command language is only implicit in the switch. Nothing states what each command takes, so nothing can report it back, and the header comment is the only list of commands. A help command and usage messages both need that knowledge in one place. So I am turning the switch into a table of commands. Each entry carries its name, its argument names, how many arguments are required, a one-line summary and a handler.

I considered keeping the switch and wrapping the dispatch in a try/catch that prints the exception message. That is less code, but it fits badly. The messages would be .NET's ("Index was outside the bounds of the array"), not the command's usage. It would also catch genuine failures inside Engine.Frame or a game script and hide them as input errors, which would mask real bugs in tests. Validation has to happen before the command acts, not after something throws.

Within the table, each handler gets the whole words array, name included, so the indexes stay as they are now. It returns false when an argument fails to parse. It must return false before touching Input or calling Engine.Frame, so a rejected command changes nothing. The pointer handler parses both coordinates before it assigns Input.mousePosition or sets Input.held. Click parses N before it searches for the button. Wait parses S before its loop. Command checks the required count itself, and a missing argument and an unreadable one print the same line, "usage: " followed by the command's usage, such as "usage: press X Y".

Parsing moves from Number to a TryNumber that uses float.TryParse. I pass NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture, because those are the default styles of the float.Parse overload Number used. Every number that parsed before still parses to the same value. TryNumber also refuses NaN and infinities. "wait Infinity" would otherwise cast an infinite Math.Round result to int, which is not a meaningful frame count, and a pointer at an infinite pixel is nonsense. That is the one place where input that parsed before is now rejected, and it was never usable input.

Click's N keeps its present meaning. It is 1-based, defaults to 1, and 0 or any N beyond the matches gives ElementAtOrDefault a miss, so only the frame runs. I parse N with int.TryParse, NumberStyles.Integer and the invariant culture rather than the current culture that int.Parse used. Whole numbers read identically either way, and the host already parses its floats with the invariant culture. A negative or out-of-range N still reaches ElementAtOrDefault as before, so "click Restart 0" stays a frame with no click. Only "click Restart two" and the like become usage errors.

Extra words are still ignored, as the current cases ignore them. "press 600 200 9" still presses at (600, 200) and "show all" still shows. Rejecting extra words would be stricter, but scripts may already contain such lines, and the task is to stop crashes, not to tighten accepted input. Only the required count is checked up front. Optional arguments like N are the handler's business, and the comment on the table says so.

The interstitial still closes first, for every line, including blank, unknown and now malformed ones. I keep Close where it is and return only after it. The blank-line comment spoke of FirstOrDefault and a null case. Those no longer exist, so the comment now says that an empty word list returns once the interstitial is closed. The unknown-command text stays exactly "unknown command: " plus the raw line, since test expectations probably rest on it.

Help lists the table in order. Each line is the usage, a colon, then the summary, for press, drag, release, click, wait, show and help. Like show, it runs no frame, so a script can call it anywhere without moving the game. Press and drag keep sharing one handler. The comment about Input.Step telling a button-down from a held button moves with it, and the click and wait comments move into their handlers unchanged in substance.

A few comments become false and need mending. The file header lists the commands, so help joins the list, with a sentence that a malformed command prints its usage and does nothing else. The class summary said every input command ends in Engine.Frame calls. It now says that show, help and any rejected command run none, and that the commands are the entries of the table, which also supplies help's lines.

The type holding an entry is a small private nested class with readonly fields, a constructor and a Usage property that leaves off the space when there are no arguments. It goes at the end of the class after the scene builders, out of the way of the command flow. The table itself sits right after Step so the command list is visible near the top. Its static initializer uses method groups, which convert to Func<string[], bool>, and forward references to later methods and the nested type are fine in C#.

Take "press 600" as an example. Today words is {"press", "600"}, Number(words[2]) throws IndexOutOfRangeException, Command never returns and Main's loop dies. With the table, words.Length - 1 is 1, which is below the required 2, so Command prints "usage: press X Y". No frame runs, Input keeps its previous position and held state, and the next line is read. "wait half" today throws FormatException from float.Parse; afterwards TryNumber fails, Wait returns false before the loop, and "usage: wait S" is printed. "wait 0.5" is unchanged: TryNumber gives 0.5, Math.Round(0.5 / Step) is 30, and 30 frames run.

"click Restart 2" still finds the second active Restart and runs one frame. "click Restart two" prints "usage: click NAME [N]" instead of throwing. "help" today prints "unknown command: help"; afterwards it prints seven lines, the first being "press X Y: puts the pointer down at pixel (X, Y) and runs one frame".

Tests should pin several things down. Each malformed form prints exactly its usage line and leaves the following "show" output identical to a run without the bad line, which proves no frame ran and Input was untouched. A script continues past a bad line. Existing scripts produce byte-identical output. "help" prints the seven lines in table order. "click NAME 0" still only runs a frame. An interstitial shown before a malformed line is closed by that line, just as before.

@@ -1,7 +1,8 @@
 // The host's part of the engine: builds the scenes "start", "location1", "location2" and "final" as plain
 // objects with no art, loads "start" and turns typed commands (one a line) into pointer input, button
-// clicks and frames: press X Y, drag X Y, release, click NAME [N], wait S, show. Each command first
-// closes an interstitial on screen, as the player would.
+// clicks and frames: press X Y, drag X Y, release, click NAME [N], wait S, show, help. Each command first
+// closes an interstitial on screen, as the player would. A command with missing or unreadable
+// arguments prints its usage and does nothing else, so one bad line does not end a run.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -13,8 +14,10 @@
 /// input ends. Boot registers one builder method per scene name in Engine.scenes and asks for
 /// "start". The engine calls a builder when a load is pending, and the builder wires components,
 /// boxes and button callbacks onto plain objects. Every input command ends in one or more
-/// Engine.Frame calls of Step seconds, so all state between commands lives in Engine, Input and
-/// Time. Boot has to run before the first Command, or no scene exists for the commands to act on.
+/// Engine.Frame calls of Step seconds, while show, help and any rejected command run none, so all
+/// state between commands lives in Engine, Input and Time. Boot has to run before the first
+/// Command, or no scene exists for the commands to act on. The commands themselves are the
+/// entries of Verbs, which also supplies the usage lines that help prints.
 /// </summary>
 public static class Host
 {
@@ -22,6 +25,21 @@
     /// One frame is 1/60 s of real time, so "wait 0.5" runs Math.Round(0.5 / Step) = 30 frames.
     /// </summary>
     const float Step = 1 / 60f;
+
+    /// <summary>
+    /// The commands in the order help lists them. Only the required count is checked before the
+    /// handler runs, so an optional argument such as N of click is checked by the handler itself.
+    /// </summary>
+    static readonly Verb[] Verbs =
+    {
+        new Verb("press", "X Y", 2, "puts the pointer down at pixel (X, Y) and runs one frame", Pointer),
+        new Verb("drag", "X Y", 2, "moves the held pointer to pixel (X, Y) and runs one frame", Pointer),
+        new Verb("release", "", 0, "lifts the pointer and runs one frame", Release),
+        new Verb("click", "NAME [N]", 1, "clicks the Nth active button called NAME and runs one frame", Click),
+        new Verb("wait", "S", 1, "runs frames for S seconds of real time", Wait),
+        new Verb("show", "", 0, "prints the active objects and whether the banner is shown", ShowAll),
+        new Verb("help", "", 0, "prints this list", Help),
+    };
 
     public static void Main()
     {
@@ -53,55 +71,79 @@
 
     public static void Command(string line)
     {
-        // Runs of spaces are dropped, so a blank line gives no words, FirstOrDefault gives null
-        // and the null case does nothing.
+        // Runs of spaces are dropped, so a blank line gives no words and does nothing once the
+        // interstitial is closed.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // This runs before every command, even a blank or unknown one, so a shown interstitial is
-        // closed and its AdClosed handlers run before the command takes effect.
+        // This runs before every command, even a blank, unknown or malformed one, so a shown
+        // interstitial is closed and its AdClosed handlers run before the command takes effect.
         GoogleMobileAds.Api.InterstitialAd.Close();
-        switch (words.FirstOrDefault())
-        {
-            case "press":
-            case "drag":
-                // Press and drag do the same thing; Input.Step tells them apart, so the first
-                // frame with held set reports a button-down and later ones only a held button.
-                Input.mousePosition = new Vector3(Number(words[1]), Number(words[2]), 0);
-                Input.held = true;
-                Engine.Frame(Step);
-                break;
-            case "release":
-                Input.held = false;
-                Engine.Frame(Step);
-                break;
-            case "click":
-                // Buttons are matched by name among active objects in creation order, and N is
-                // 1-based: "click Restart 2" picks the second active Restart. An N beyond the
-                // matches, or 0, gives null and only the frame runs.
-                Button button = Engine.objects.Where(o => o.name == words[1] && o.activeInHierarchy).Select(o => o.GetComponent<Button>())
-                    .Where(b => b != null).ElementAtOrDefault(words.Length > 2 ? int.Parse(words[2]) - 1 : 0);
-                // onClick gets the button's own object, so one callback serves every clone of a
-                // button.
-                if (button != null && button.interactable) button.onClick(button.gameObject);
-                Engine.Frame(Step);
-                break;
-            case "wait":
-                // The count is rounded, so "wait 0.01" still runs one frame and "wait 0" runs
-                // none; each frame scales its step by Time.timeScale, so a paused game time does
-                // not advance.
-                for (int i = (int)Math.Round(Number(words[1]) / Step); i > 0; i--) Engine.Frame(Step);
-                break;
-            case "show":
-                // Only roots still in Engine.objects are printed, so prefab templates removed by
-                // Engine.Asset never show.
-                foreach (GameObject root in Engine.Roots()) Show(root, "");
-                Console.WriteLine("banner " + (Admob.instance.bannerView.IsShown ? "shown" : "hidden"));
-                break;
-            case null:
-                break;
-            default:
-                Console.WriteLine("unknown command: " + line);
-                break;
-        }
+        if (words.Length == 0) return;
+        Verb verb = Verbs.FirstOrDefault(v => v.Name == words[0]);
+        if (verb == null)
+            Console.WriteLine("unknown command: " + line);
+        // A missing argument is caught before the handler runs and an unreadable one by the
+        // handler, and both print the same usage line, with no frame run.
+        else if (words.Length - 1 < verb.Required || !verb.Run(words))
+            Console.WriteLine("usage: " + verb.Usage);
+    }
+
+    static bool Pointer(string[] words)
+    {
+        // Press and drag do the same thing; Input.Step tells them apart, so the first frame with
+        // held set reports a button-down and later ones only a held button.
+        if (!TryNumber(words[1], out float x) || !TryNumber(words[2], out float y)) return false;
+        Input.mousePosition = new Vector3(x, y, 0);
+        Input.held = true;
+        Engine.Frame(Step);
+        return true;
+    }
+
+    static bool Release(string[] words)
+    {
+        Input.held = false;
+        Engine.Frame(Step);
+        return true;
+    }
+
+    static bool Click(string[] words)
+    {
+        // Buttons are matched by name among active objects in creation order, and N is 1-based:
+        // "click Restart 2" picks the second active Restart. An N beyond the matches, or 0, gives
+        // null and only the frame runs; an N that is not a whole number is a usage error.
+        int n = 1;
+        if (words.Length > 2 && !int.TryParse(words[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out n)) return false;
+        Button button = Engine.objects.Where(o => o.name == words[1] && o.activeInHierarchy).Select(o => o.GetComponent<Button>())
+            .Where(b => b != null).ElementAtOrDefault(n - 1);
+        // onClick gets the button's own object, so one callback serves every clone of a button.
+        if (button != null && button.interactable) button.onClick(button.gameObject);
+        Engine.Frame(Step);
+        return true;
+    }
+
+    static bool Wait(string[] words)
+    {
+        // The count is rounded, so "wait 0.01" still runs one frame and "wait 0" runs none; each
+        // frame scales its step by Time.timeScale, so a paused game time does not advance.
+        if (!TryNumber(words[1], out float seconds)) return false;
+        for (int i = (int)Math.Round(seconds / Step); i > 0; i--) Engine.Frame(Step);
+        return true;
+    }
+
+    static bool ShowAll(string[] words)
+    {
+        // Only roots still in Engine.objects are printed, so prefab templates removed by
+        // Engine.Asset never show.
+        foreach (GameObject root in Engine.Roots()) Show(root, "");
+        Console.WriteLine("banner " + (Admob.instance.bannerView.IsShown ? "shown" : "hidden"));
+        return true;
+    }
+
+    static bool Help(string[] words)
+    {
+        // Lists the usage of every command with its summary, without running a frame, so help
+        // can sit anywhere in a script without moving the game.
+        foreach (Verb verb in Verbs) Console.WriteLine(verb.Usage + ": " + verb.Summary);
+        return true;
     }
 
     static void Show(GameObject go, string indent)
@@ -118,9 +160,13 @@
         foreach (Transform child in go.transform) Show(child.gameObject, indent + "  ");
     }
 
-    static float Number(string word)
-    {
-        return float.Parse(word, CultureInfo.InvariantCulture);
+    static bool TryNumber(string word, out float value)
+    {
+        // The styles are the ones float.Parse uses by default, so every number it read before
+        // still reads the same; NaN and infinities are refused, since no pointer position or
+        // wait can use them.
+        return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value);
     }
 
     static string Format(float value)
@@ -288,4 +334,34 @@
         Make("FinalReload").AddComponent<FinalReload>();
         AddLabel(Make("Thanks"), "THANKS");
     }
+
+    /// <summary>
+    /// One command word: the arguments its usage names, how many of them must be present, a line
+    /// for help, and the handler. The handler gets every word of the line, the name included, and
+    /// returns false when an argument does not parse, before it has touched Input or run a frame.
+    /// Words past the named arguments are ignored, so "show all" still shows.
+    /// </summary>
+    sealed class Verb
+    {
+        public readonly string Name;
+        public readonly string Arguments;
+        public readonly int Required;
+        public readonly string Summary;
+        public readonly Func<string[], bool> Run;
+
+        public Verb(string name, string arguments, int required, string summary, Func<string[], bool> run)
+        {
+            Name = name;
+            Arguments = arguments;
+            Required = required;
+            Summary = summary;
+            Run = run;
+        }
+
+        /// <summary>The name followed by its arguments, as in "click NAME [N]".</summary>
+        public string Usage
+        {
+            get { return Arguments.Length == 0 ? Name : Name + " " + Arguments; }
+        }
+    }
 }
